When cmbPDECSEN1 changes, each group of controls is rescaled using the old number of decimal places of its first control only. If another member, such as a 1E2 control, currently has a different number of places, its Value, Maximum, Minimum and Increment are moved by the wrong power of ten, so alarm and range settings silently change. Every control in SPAAL, HRAAL, DIFPlus, DIFLess, RANGMin and RANGMax should keep its digits according to its own previous number of places. Groups whose members already agree must end with the same numbers as today.

The handler moves the decimal point of a family of NumericUpDown controls when the selected count changes. For the groups with several members, it reads the old count from one control and applies the same number of steps to all of them. The comment on the SPAAL group states the dependency outright: only nudSPAAL1SEN1's DecimalPlaces is read, so the group relies on all six starting with one shared count.

The RANGMin pair shows the cause in full. iOriginal is taken from nudRANGMinSEN1, then both nudRANGMinSEN1 and nudRANGMin1E2 receive the new DecimalPlaces, and both loops are controlled by iOriginal. The old count of nudRANGMin1E2 is overwritten without ever being read. RANGMax repeats this exactly, with nudRANGMaxSEN1 as the source.

The members belong to two families, SEN1 and 1E2, which makes a difference in counts plausible. The header comment says that the index is copied to cmbPDECSEN2 or cmbPDECSEN3 before the rescaling when the matching radio button is checked. A handler on cmbPDECSEN2 probably runs at that point, and whether it also rescales 1E2 controls still has to be checked. If it does, those controls reach this code already converted, and they are converted a second time.

Take nudRANGMinSEN1 at 0 places with Value 25, and nudRANGMin1E2 already at 1 place with Value 2.5, Maximum 10 and Increment 0.1. Index 1 is chosen. At present iOriginal is 0, so the divide loop runs once for both. nudRANGMinSEN1 correctly becomes 2.5, but nudRANGMin1E2 becomes 0.25 with Maximum 1 and Increment 0.01, although its single decimal place has not changed. With each control using its own count, nudRANGMin1E2 needs no step at all and stays at 2.5, 10 and 0.1.

The opposite mismatch fails just as quietly. Suppose nudRANGMinSEN1 is already at 1 place while nudRANGMin1E2 is at 0 places with Value 25, and the index is 1. Today neither loop runs, so nudRANGMin1E2 gets one decimal place and reads as 25.0 instead of 2.5. Under the new code its own count is 0, one divide step runs, and the result is 2.5. No exception marks either case, so the user only sees a different setting.

The right unit for this work is therefore one control. I want a private method that reads the control's own DecimalPlaces, sets the requested count, and then performs the existing sequence once per place of difference: save Value, scale Maximum, Minimum and Increment, then assign the scaled Value. A second small method applies it to a list of controls, so that a group can be written as one call.

I keep the sequence and the stepwise factor of 10 exactly as the RANGMin and RANGMax loops have them. A single power-of-ten factor would be shorter, but it would introduce a different calculation for no benefit. Value must still be saved first, because setting a bound can clamp it. In the divide direction, lowering Maximum from 100 to 10 would cut a Value of 25 to 10 before it could be divided.

For RANGMin and RANGMax, I replace the paired loops with a direct call to the new count. The pairs are short, and the shared method does everything their loops do. I keep the assignment to iOriginal in both, because it is a form field and the comment on RANGMax says that its old count is what iOriginal keeps once the method ends. Other code may read it, so removing the assignment would be a side effect that nobody asked for.

For the four six-control groups, I take a narrower route. Right after iOriginal is read, and before any DecimalPlaces is overwritten, every member is brought to the count of the first control. That makes the shared starting count a fact instead of an assumption, and the scaling that already serves these groups then gives the correct result. Sending all four groups directly to the new count is also possible, but it would mean rewriting far more working code than this defect requires.

The position of that alignment matters. If it came after the DecimalPlaces assignments, every control would already report the new count and the difference would be lost. With nudSPAAL1SEN1 at 0 places, nudSPAAL11E2 at 1 place with Value 2.5, and index 1 selected, the alignment turns 2.5 into 25 at 0 places, and the common divide step brings it back to 2.5. Today the same input ends at 0.25.

When the members already agree, the alignment does nothing of consequence. DecimalPlaces is assigned the value that it already holds, and neither loop in the shared method runs. For a RANG pair with equal counts, each control goes through the same number of steps with the same arithmetic as now. The final Value, bounds and Increment are therefore the same as today.

There is one difference in the order of events. The present RANG loops advance both controls together, one place per pass, while the new call finishes the SEN1 control before starting the 1E2 one. A misaligned member of a six-control group can also raise extra ValueChanged events during its alignment. Handlers on those events probably check isDecimalPlaces, which is lowered only after the last group, but that should be confirmed.

Some comments become false and have to follow the code. The header says that each group reads its old count from its first control, and the SPAAL and HRAAL comments call the first control the only source. The RANGMin comment also promises that minimum and maximum scale by the same factor, which holds only when their counts match, so I drop that promise. The constructor of FormMoniUni3 is untouched, so the menu entry that opens the form keeps working as before.

A test should fix three situations for a six-control group and for a RANG pair: equal counts, a 1E2 control already at the new count, and a 1E2 control behind its SEN1 partner. Each case should check Value, Maximum, Minimum and Increment, not only the displayed text, because a wrong bound stays hidden until someone types a value. Both directions deserve a case, and a final check can confirm that iOriginal still holds the old count of nudRANGMaxSEN1.

@@ -1,8 +1,10 @@
 /*
  * When the selection of cmbPDECSEN1 changes, this handler takes the new index as a count of
  * decimal places and applies it to NumericUpDown controls grouped by prefix: FLSMin, FLSMax, OF7S,
- * SPAAL, HRAAL, DIFPlus, DIFLess, RANGMin and RANGMax. Each group reads its old DecimalPlaces from
- * its first control and sets the new count on every member. It then divides Maximum, Minimum,
+ * SPAAL, HRAAL, DIFPlus, DIFLess, RANGMin and RANGMax. Every control keeps its digits according to
+ * its own old DecimalPlaces, even when the members of a group start with different counts. The
+ * six-control groups are first brought to the count of their first control, and the RANGMin and
+ * RANGMax pairs go straight to the new count. Rescaling sets the count and divides Maximum, Minimum,
  * Increment and Value by 10 once per added place, or multiplies them by 10 once per removed place,
  * so the digits the user sees stay the same while the decimal point moves. Before rescaling, the
  * index is copied to cmbPDECSEN2 or cmbPDECSEN3 when rdbOn1E2 or rdbOn1E3 is checked. The form
@@ -171,11 +173,15 @@
                 }
             }
 
-            // The six SPAAL controls, three SEN1 and three 1E2, are handled as one group. Only
-            // nudSPAAL1SEN1's DecimalPlaces is read, and all six get the new count and the same
-            // number of steps, so the group relies on all six starting with one shared count. The
-            // 1E2 controls are rescaled whatever the state of rdbOn1E2.
+            // The six SPAAL controls, three SEN1 and three 1E2, are handled as one group. All six
+            // get the new count and the same number of steps, so they must start with one shared
+            // count. Any member whose count differs from nudSPAAL1SEN1's is therefore rescaled to
+            // it first, before the assignments below overwrite its own count. The 1E2 controls are
+            // rescaled whatever the state of rdbOn1E2.
             iOriginal = nudSPAAL1SEN1.DecimalPlaces;
+            EscalaGrupoADecimales(iOriginal,
+                nudSPAAL2SEN1, nudSPAAL3SEN1,
+                nudSPAAL11E2, nudSPAAL21E2, nudSPAAL31E2);
             nudSPAAL1SEN1.DecimalPlaces = decimalesEscritos;
             nudSPAAL2SEN1.DecimalPlaces = decimalesEscritos;
             nudSPAAL3SEN1.DecimalPlaces = decimalesEscritos;
@@ -264,9 +270,12 @@
                 }
             }
 
-            // HRAAL follows the same six-control pattern as SPAAL, with nudHRAAL1SEN1 as the only
-            // source of the old count for all six.
+            // HRAAL follows the same six-control pattern as SPAAL. The other five are brought to
+            // the old count of nudHRAAL1SEN1 before the common steps.
             iOriginal = nudHRAAL1SEN1.DecimalPlaces;
+            EscalaGrupoADecimales(iOriginal,
+                nudHRAAL2SEN1, nudHRAAL3SEN1,
+                nudHRAAL11E2, nudHRAAL21E2, nudHRAAL31E2);
             nudHRAAL1SEN1.DecimalPlaces = decimalesEscritos;
             nudHRAAL2SEN1.DecimalPlaces = decimalesEscritos;
             nudHRAAL3SEN1.DecimalPlaces = decimalesEscritos;
@@ -358,9 +367,13 @@
             if (iNivelHardwareSEN1 == 1)
                 if (nudFLSMaxSEN1.Value > 850) nudFLSMaxSEN1.Value = 850;
 
-            // DIFPlus is another six-control group. nudDIFPlusAL1SEN1 supplies the old count, and
-            // all six, SEN1 and 1E2 alike, get the same count and steps.
+            // DIFPlus is another six-control group. nudDIFPlusAL1SEN1 supplies the old count, the
+            // other five are brought to it, and then all six, SEN1 and 1E2 alike, get the same
+            // count and steps.
             iOriginal = nudDIFPlusAL1SEN1.DecimalPlaces;
+            EscalaGrupoADecimales(iOriginal,
+                nudDIFPlusAL2SEN1, nudDIFPlusAL3SEN1,
+                nudDIFPlusAL11E2, nudDIFPlusAL21E2, nudDIFPlusAL31E2);
             nudDIFPlusAL1SEN1.DecimalPlaces = decimalesEscritos;
             nudDIFPlusAL2SEN1.DecimalPlaces = decimalesEscritos;
             nudDIFPlusAL3SEN1.DecimalPlaces = decimalesEscritos;
@@ -447,8 +460,11 @@
             }
 
             // DIFLess repeats the DIFPlus pattern, with nudDIFLessAL1SEN1 as the source of the old
-            // count for all six controls.
+            // count to which the other five controls are brought first.
             iOriginal = nudDIFLessAL1SEN1.DecimalPlaces;
+            EscalaGrupoADecimales(iOriginal,
+                nudDIFLessAL2SEN1, nudDIFLessAL3SEN1,
+                nudDIFLessAL11E2, nudDIFLessAL21E2, nudDIFLessAL31E2);
             nudDIFLessAL1SEN1.DecimalPlaces = decimalesEscritos;
             nudDIFLessAL2SEN1.DecimalPlaces = decimalesEscritos;
             nudDIFLessAL3SEN1.DecimalPlaces = decimalesEscritos;
@@ -534,95 +550,62 @@
                 }
             }
 
-            // RANGMin pairs one SEN1 control with one 1E2 control, and its old count is read from
-            // nudRANGMinSEN1. RANGMin and RANGMax are separate groups, each reading its own old
-            // count, but both scale by the same factor. A minimum value that did not exceed the
-            // matching maximum before therefore still does not afterward.
+            // RANGMin pairs one SEN1 control with one 1E2 control. Each goes from its own old count
+            // straight to the new one, so the two need not start alike. iOriginal still takes the
+            // count of the SEN1 control, as at the start of every other group.
             iOriginal = nudRANGMinSEN1.DecimalPlaces;
-            nudRANGMinSEN1.DecimalPlaces = decimalesEscritos;
-            nudRANGMin1E2.DecimalPlaces = decimalesEscritos;
-            if (decimalesEscritos > iOriginal)
-            {
-                for (int j = iOriginal; decimalesEscritos > j; j++)
-                {
-                    // Both controls of the pair are divided in the same pass, the SEN1 one first,
-                    // each with its own saved value.
-                    decimal va = nudRANGMinSEN1.Value;
-                    nudRANGMinSEN1.Maximum = nudRANGMinSEN1.Maximum / 10;
-                    nudRANGMinSEN1.Minimum = nudRANGMinSEN1.Minimum / 10;
-                    nudRANGMinSEN1.Increment = nudRANGMinSEN1.Increment / 10;
-                    nudRANGMinSEN1.Value = va / 10;
-                    va = nudRANGMin1E2.Value;
-                    nudRANGMin1E2.Maximum = nudRANGMin1E2.Maximum / 10;
-                    nudRANGMin1E2.Minimum = nudRANGMin1E2.Minimum / 10;
-                    nudRANGMin1E2.Increment = nudRANGMin1E2.Increment / 10;
-                    nudRANGMin1E2.Value = va / 10;
-                }
-            }
-            // This multiplies the RANGMin pair once per removed place, restoring the numbers a
-            // matching divide produced.
-            if (decimalesEscritos < iOriginal)
-            {
-                for (int j = iOriginal; decimalesEscritos < j; j--)
-                {
-                    decimal va = nudRANGMinSEN1.Value;
-                    nudRANGMinSEN1.Maximum = nudRANGMinSEN1.Maximum * 10;
-                    nudRANGMinSEN1.Minimum = nudRANGMinSEN1.Minimum * 10;
-                    nudRANGMinSEN1.Increment = nudRANGMinSEN1.Increment * 10;
-                    nudRANGMinSEN1.Value = va * 10;
-                    va = nudRANGMin1E2.Value;
-                    nudRANGMin1E2.Maximum = nudRANGMin1E2.Maximum * 10;
-                    nudRANGMin1E2.Minimum = nudRANGMin1E2.Minimum * 10;
-                    nudRANGMin1E2.Increment = nudRANGMin1E2.Increment * 10;
-                    nudRANGMin1E2.Value = va * 10;
-                }
-            }
-
-            // RANGMax uses the same two-control pattern. It is the last group, so its old count is
-            // what iOriginal keeps once the method ends.
+            EscalaGrupoADecimales(decimalesEscritos, nudRANGMinSEN1, nudRANGMin1E2);
+
+            // RANGMax uses the same two-control pattern. It is the last group, so the old count of
+            // nudRANGMaxSEN1 is what iOriginal keeps once the method ends.
             iOriginal = nudRANGMaxSEN1.DecimalPlaces;
-            nudRANGMaxSEN1.DecimalPlaces = decimalesEscritos;
-            nudRANGMax1E2.DecimalPlaces = decimalesEscritos;
-            if (decimalesEscritos > iOriginal)
-            {
-                for (int j = iOriginal; decimalesEscritos > j; j++)
-                {
-                    // Same order as the RANGMin pair: save the value, scale the bounds and
-                    // increment, then assign the scaled value.
-                    decimal va = nudRANGMaxSEN1.Value;
-                    nudRANGMaxSEN1.Maximum = nudRANGMaxSEN1.Maximum / 10;
-                    nudRANGMaxSEN1.Minimum = nudRANGMaxSEN1.Minimum / 10;
-                    nudRANGMaxSEN1.Increment = nudRANGMaxSEN1.Increment / 10;
-                    nudRANGMaxSEN1.Value = va / 10;
-                    va = nudRANGMax1E2.Value;
-                    nudRANGMax1E2.Maximum = nudRANGMax1E2.Maximum / 10;
-                    nudRANGMax1E2.Minimum = nudRANGMax1E2.Minimum / 10;
-                    nudRANGMax1E2.Increment = nudRANGMax1E2.Increment / 10;
-                    nudRANGMax1E2.Value = va / 10;
-                }
-            }
-            // This multiplies the RANGMax pair once per removed place, in the same order as the
-            // RANGMin multiply loop.
-            if (decimalesEscritos < iOriginal)
-            {
-                for (int j = iOriginal; decimalesEscritos < j; j--)
-                {
-                    decimal va = nudRANGMaxSEN1.Value;
-                    nudRANGMaxSEN1.Maximum = nudRANGMaxSEN1.Maximum * 10;
-                    nudRANGMaxSEN1.Minimum = nudRANGMaxSEN1.Minimum * 10;
-                    nudRANGMaxSEN1.Increment = nudRANGMaxSEN1.Increment * 10;
-                    nudRANGMaxSEN1.Value = va * 10;
-                    va = nudRANGMax1E2.Value;
-                    nudRANGMax1E2.Maximum = nudRANGMax1E2.Maximum * 10;
-                    nudRANGMax1E2.Minimum = nudRANGMax1E2.Minimum * 10;
-                    nudRANGMax1E2.Increment = nudRANGMax1E2.Increment * 10;
-                    nudRANGMax1E2.Value = va * 10;
-                }
-            }
+            EscalaGrupoADecimales(decimalesEscritos, nudRANGMaxSEN1, nudRANGMax1E2);
 
             // Reached only when no assignment above has thrown. An exception from a clamp, an
             // overflow or a negative index leaves isDecimalPlaces true.
             isDecimalPlaces = false;
         }
+
+        /// <summary>
+        /// Rescales each control of a group to the given count of decimal places. The controls are
+        /// independent of each other, so they may start with different counts.
+        /// </summary>
+        private static void EscalaGrupoADecimales(int decimales, params NumericUpDown[] grupo)
+        {
+            foreach (NumericUpDown nud in grupo)
+                EscalaControlADecimales(nud, decimales);
+        }
+
+        /// <summary>
+        /// Moves the decimal point of one control from its own current DecimalPlaces to the given
+        /// count, keeping the digits of its value, bounds and increment. A control that already has
+        /// that count keeps all its numbers.
+        /// </summary>
+        private static void EscalaControlADecimales(NumericUpDown nud, int decimales)
+        {
+            // The old count must be read before it is overwritten, because it is the only record of
+            // how many steps this control needs.
+            int previos = nud.DecimalPlaces;
+            nud.DecimalPlaces = decimales;
+            // At most one of the two loops runs: this one once per added place, the next one once
+            // per removed place.
+            for (int j = previos; decimales > j; j++)
+            {
+                // Value is saved first because setting a bound can clamp it.
+                decimal va = nud.Value;
+                nud.Maximum = nud.Maximum / 10;
+                nud.Minimum = nud.Minimum / 10;
+                nud.Increment = nud.Increment / 10;
+                nud.Value = va / 10;
+            }
+            for (int j = previos; decimales < j; j--)
+            {
+                decimal va = nud.Value;
+                nud.Maximum = nud.Maximum * 10;
+                nud.Minimum = nud.Minimum * 10;
+                nud.Increment = nud.Increment * 10;
+                nud.Value = va * 10;
+            }
+        }
     }
 }
